The profile module tests repeat the same module construction and hookup to a fake network in every test, and only one place explains the fixed clock. State that setup once, so each test shows only its own network and authority, with no change in what is checked.

Three times the tests build a PlayerProfileModule from an authority, a null second argument and a clock lambda returning 0.0, and then call Attach with a FakeNet. Only the authority and the net vary. The comment saying that the clock always reads 0 stands above the first construction only, so a reader of the client and host scenario has to work out the meaning of the bare lambda alone. If the constructor ever takes another argument, all three places need the same adjustment.

I want one private static helper, AttachModule, that takes the net and the authority, builds the module, attaches it and returns it. The clock remark moves into its summary, where it covers every module built this way. I considered passing just an outcome and creating the FakeAuthority inside, which would shorten the two-module setup further. But the theory keeps its authority in a local, probably to inspect it afterwards, so the helper would have to hand back two things. Taking the authority as a parameter serves all three uses in the same form.

Behaviour stays equal for each input. With ProfileSyncApplyOutcome.Applied, the theory today creates an authority holding that outcome, wraps it in a module with clock 0.0 and attaches it to net; through the helper the same authority reaches the same constructor call and the same net. With Rejected only the outcome held by the authority differs, as now. In the other test, the client side still gets a FakeNet with Hosting false and LocalClientId 2, and its module is attached to that net and not to hostNet.

The helper's result matters only where a test goes on to use the module. The theory and the host side can ignore it, so the locals module and host go away, while client stays because its state is probably read later. No new case is needed: the expected broadcast counts of 1 and 0 stay as they are, and the existing tests exercise the helper in both roles.

@@ -58,6 +58,16 @@
         return PlayerProfileSyncCodec.ToMessage(new PlayerKey(clientId, 0), "client-1", profile, sequence, revision, 7);
     }
 
+    /// <summary>
+    /// Builds a module on the given authority and attaches it to net. Its clock always reads 0.
+    /// </summary>
+    private static PlayerProfileModule AttachModule(FakeNet net, FakeAuthority authority)
+    {
+        var module = new PlayerProfileModule(authority, null!, () => 0.0);
+        module.Attach(net);
+        return module;
+    }
+
     [Theory]
     [InlineData(ProfileSyncApplyOutcome.Applied, 1)]
     [InlineData(ProfileSyncApplyOutcome.Rejected, 0)]
@@ -65,9 +75,7 @@
     {
         var net = new FakeNet();
         var authority = new FakeAuthority { Outcome = outcome };
-        // The module's clock always reads 0.
-        var module = new PlayerProfileModule(authority, null!, () => 0.0);
-        module.Attach(net);
+        AttachModule(net, authority);
 
         net.Receive(1, MessageType.PlayerProfileSync, Report());
 
@@ -82,11 +90,9 @@
     public void ClientThatStaysAcceptsTheProfilesBroadcastAfterAnotherLeaves()
     {
         var hostNet = new FakeNet();
-        var host = new PlayerProfileModule(new FakeAuthority { Outcome = ProfileSyncApplyOutcome.Applied }, null!, () => 0.0);
-        host.Attach(hostNet);
+        AttachModule(hostNet, new FakeAuthority { Outcome = ProfileSyncApplyOutcome.Applied });
         var clientNet = new FakeNet { Hosting = false, LocalClientId = 2 };
-        var client = new PlayerProfileModule(new FakeAuthority { Outcome = ProfileSyncApplyOutcome.Applied }, null!, () => 0.0);
-        client.Attach(clientNet);
+        var client = AttachModule(clientNet, new FakeAuthority { Outcome = ProfileSyncApplyOutcome.Applied });
 
         // Client 2 sends sequences 1, 2 and 3; client 1 sends 1 and 2 and leaves, then the new
         // client 1 starts again at 1 and leaves too.
